After a tower battle reward has been requested, the only thing other code can ask is whether it succeeded. A "no" covers three different situations: nothing was requested, the answer is still on its way, or the server refused. A "yes" also hides whether the reward reached the win/lose screen, which only happens in unlimited tower battles. Let callers tell all of these outcomes apart, and read the server's error code after a refusal, so that a screen can decide whether to wait, move on or offer another try. The existing success check must keep giving the same answers.

The whole outcome of a reward request currently lives in one boolean, m_bReceiveSuccessFlag. It starts false, is set to false again once a request is queued, becomes true when a reply carries error code 0, and is set to false when the reply carries any other code. GetReceiveSuccessFlag hands that boolean out as it is, so whatever a caller wants to know about the request has to be squeezed into a yes or a no.

The trouble is that false has too many meanings. Before any request it is false, while the request is waiting it is false, and after the server has refused it is false as well. Code that polls the flag can wait for success but has no way to learn that waiting is pointless. The refusal does reach SysComManager through ViewErrorCheck, so the player is probably told something, but the error code is not kept here and a caller cannot ask for it afterwards.

True is ambiguous too, in a way particular to this reward. The reward list and the choice index go to WinLose_Controller only when the battle type is BATTLE_TYPE_UNLIMITED_TOWER. In every other battle type the reply is accepted, nothing is displayed, and the flag still becomes true. A caller that takes true to mean that the second reward is on screen is wrong in that case, and nothing in this class lets it find out.

So I want a small public enum describing what became of the latest request: none yet, waiting, shown, received but not shown, and failed. The names repeat the enum name as a prefix, because that is how BattleManager.BATTLE_TYPE is written where this class already uses it. Next to the state I keep the error code of the last refusal, which is zero in every other state, so the code can never be mistaken for a leftover from an earlier attempt.

The smaller alternative is a second boolean, something like a waiting flag beside the success flag. That would separate waiting from refused, but it leaves the shown and not shown cases merged, and two booleans permit a combination that makes no sense, waiting and successful together. I also considered keeping the boolean and adding the enum next to it, but then each assignment would have to update both and they could drift apart. I prefer to let the state replace the boolean and compute the success answer from it.

GetReceiveSuccessFlag keeps its name and signature and returns true for exactly the two received states. Those are the two places where the boolean becomes true today, since the present assignment sits after the battle type check and covers both paths. None, waiting and failed all give false, matching the initial value, the value after sending and the value after an error. Existing polling code therefore sees no difference. The reset button that calls TakeTowerBattleRewardPacketSendMessage and NetProcManager, which passes the received string to ReceiveMessage, call methods whose signatures do not change either.

Take a reply with iErrorCode 7 as an example. Today ViewErrorCheck receives 7 and the flag ends up false, exactly what it was while the request was pending. Afterwards ViewErrorCheck still receives 7 and the success check still says false, but the state moves from waiting to failed and the stored error code reads 7. If another request is then queued, the state returns to waiting and the code returns to 0.

Now take a reply with iErrorCode 0 and iChoiceIdx 2. In an unlimited tower battle SetSecondSelect runs, the list and the index 2 go to the win/lose screen, and the flag becomes true; with the new state the same calls happen in the same order, the state becomes shown and the success check says true. The same reply in another battle type makes no screen calls in either version and the success check is true in both, but the state now says that the reward was received and not shown.

Ordering deserves some care. I record shown only after both win/lose calls have returned, so an exception there leaves the state at waiting, just as it leaves the boolean false today. On a refusal the state changes after ViewErrorCheck, where the boolean is assigned now. Waiting is also set after the request is queued, where the flag is cleared now. That assumes the reply does not come back synchronously from inside the queuing call, which would leave the state stuck at waiting. Queuing probably does not work that way, and the present flag would lose its success in the same situation.

Two things stay outside this change. If no reply ever arrives, the state stays at waiting, because this class has no timeout and I am not inventing one; a caller that wants to give up must measure the time itself. I also do not block a second request while one is waiting. The state makes such a check possible for a caller, but refusing to send here would alter what pressing a button does today.

A test should pin down the state, the error code and the success check together at each step: a fresh component, after sending, after a reply with code 0 in an unlimited tower battle, after the same reply in another battle type, and after a non-zero code. It should also send again after a refusal and check that the old error code is gone. The comment at the head of the class and the one above the battle type check both speak of the flag, so they have to be reworded to match.

@@ -1,8 +1,10 @@
 /*
  * Asks the server for a tower battle reward and, in unlimited tower battles, passes the returned
  * reward list and chosen index to the win/lose screen. TakeTowerBattleRewardPacketSendMessage
- * queues a request carrying the command time and clears the success flag. ReceiveMessage sets the
- * flag true on error code 0 and shows the error otherwise.
+ * queues a request carrying the command time and marks it as waiting. ReceiveMessage records whether
+ * the reward was shown, was received without being shown, or was refused, and shows the error when it
+ * was refused. GetRewardState tells these outcomes apart, while GetReceiveSuccessFlag is true for
+ * both of the received ones.
  */
 using UnityEngine;
 using JsonFx.Json;
@@ -41,9 +43,28 @@
 	}
 	#endregion
 	/// <summary>
-	/// Starts false from its initializer, and Awake in this class does not reset it.
+	/// What has become of the latest reward request.
 	/// </summary>
-	private bool m_bReceiveSuccessFlag = false;
+	public enum REWARD_STATE
+	{
+		// No request has been queued yet.
+		REWARD_STATE_NONE = 0,
+		// A request is queued and its reply has not been handled.
+		REWARD_STATE_WAITING,
+		// The reward was received and passed to the win/lose screen.
+		REWARD_STATE_SHOWN,
+		// The reward was received in a battle type that does not show it.
+		REWARD_STATE_NOT_SHOWN,
+		// The server answered with an error code.
+		REWARD_STATE_FAILED,
+	}
+	
+	/// <summary>
+	/// Starts as NONE from its initializer, and Awake in this class does not reset it.
+	/// </summary>
+	private REWARD_STATE m_eRewardState = REWARD_STATE.REWARD_STATE_NONE;
+	// Differs from 0 only while the state is FAILED.
+	private int m_iRewardErrorCode = 0;
 	
 	private sealed class SendPacket
 	{
@@ -82,7 +103,7 @@
 			NetProcManager.instance.addInterruptPostPacket(NetProcManager.NetMessageType.TAKE_TOWER_BATTLE_REWARD, sendData);
 		}
 		
-		m_bReceiveSuccessFlag = false;
+		SetRewardState(REWARD_STATE.REWARD_STATE_WAITING, 0);
 	}
 	
 	public void ReceiveMessage(string strMessage)
@@ -91,22 +112,47 @@
 		
 		if(infoPacket.iErrorCode == 0)
 		{			
-			// In any other battle type the rewards are not shown, but the flag still becomes true.
+			// In any other battle type the rewards are not shown, but the request still counts as a success.
 			if(BattleManager.instance.BattleTypeValue == BattleManager.BATTLE_TYPE.BATTLE_TYPE_UNLIMITED_TOWER)
 			{
 				WinLose_Controller.instance.SetSecondSelect();
 				// SetSecondSelect runs before the rewards and the choice index are handed over.
 				WinLose_Controller.instance.Set_Tower_2nd_Reward_Setting( infoPacket.trickReward_list, infoPacket.iChoiceIdx);
+				SetRewardState(REWARD_STATE.REWARD_STATE_SHOWN, 0);
 			}
-			m_bReceiveSuccessFlag = true;
+			else
+			{
+				SetRewardState(REWARD_STATE.REWARD_STATE_NOT_SHOWN, 0);
+			}
 		}
 		else
 		{
 			SysComManager.instance.ViewErrorCheck(infoPacket.iErrorCode);
-			m_bReceiveSuccessFlag = false;
+			SetRewardState(REWARD_STATE.REWARD_STATE_FAILED, infoPacket.iErrorCode);
 		}
 		
 	}
 
-	public bool GetReceiveSuccessFlag()	{	return m_bReceiveSuccessFlag;	}
+	// Changes the state and the error code together so that they always belong to the same request.
+	private void SetRewardState(REWARD_STATE eState, int iErrorCode)
+	{
+		m_eRewardState = eState;
+		m_iRewardErrorCode = iErrorCode;
+	}
+
+	/// <summary>
+	/// True once the reward has been received, whether or not it was shown.
+	/// </summary>
+	public bool GetReceiveSuccessFlag()
+	{
+		return m_eRewardState == REWARD_STATE.REWARD_STATE_SHOWN
+			|| m_eRewardState == REWARD_STATE.REWARD_STATE_NOT_SHOWN;
+	}
+
+	public REWARD_STATE GetRewardState()	{	return m_eRewardState;	}
+
+	/// <summary>
+	/// The error code of the refused request, or 0 in every state other than FAILED.
+	/// </summary>
+	public int GetRewardErrorCode()	{	return m_iRewardErrorCode;	}
 }
